Rows in the range list and in the shape grids can only be added with the mouse. The shape grids already react to Delete, but there is no key for adding, so anyone typing in a series of rows has to reach for the add button each time.

Pressing Insert in the range list or in either shape grid should do what the matching add button does. Insert must keep its normal meaning inside a text box or together with a modifier, and an unfinished grid row that fails validation must not get a new row after it.

The add actions live in two click handlers, AddRectanglesRow_Click and AddRectangleRangeRow_Click, and nothing else in this view starts them. The key handler for the shape grids deals with Escape and Delete, the latter when a grid holds keyboard focus and has a selected item, but it has no case for Insert. Removal therefore has a key and adding does not, which is awkward in a form where rows are typed one after another.

Insert is the natural partner of Delete, so I add it to the same switch. Both shape grids appear there by name, so I expect both to be wired to that handler. For the range list I need a key handler of its own, and I attach it in the constructor right after InitializeComponent. Declaring it in the markup would work equally well, but this way the new key and its handler stay together in the code-behind.

The key should not grow its own copy of the add logic. I move the body of each click handler into a parameterless method, AddShapeRowAndEdit and AddRangeRowAndSelect, and let the click handler call it. The handlers keep their names and signatures, so the existing click wiring still fits, and button and key cannot drift apart. I avoid naming the methods simply after the row, because the markup may well have buttons with such names, and a generated field would then clash with the method.

Insert already means something in text input: alone it toggles overtype in a text box, Shift+Insert pastes and Ctrl+Insert copies. I put the decision in one helper, IsAddRowKey, which accepts only Insert without modifiers, outside a TextBox, and not as an auto-repeat. The repeat check matters mostly for the range list, where a held key would otherwise keep adding rows. When the helper says no, the event is not marked handled, so the key travels on as it does today.

The grids have one more state to respect. After a user leaves a cell for the next one in the same row, the row edit can still be pending. Ignoring Insert during any edit would make the key seem dead right after a row has been filled in. So I call CommitEdit for the row on the grid that has focus and add a row only if it returns true. With nothing being edited it returns true at once; if validation keeps the row in edit mode it returns false, no row is added, and the key is still marked handled.

Take a user on a non-editing cell of the rectangles grid who presses Insert. At present the switch finds no matching case and nothing happens. With the new case, Modifiers is None, the source is a cell and not a TextBox, CommitEdit returns true, and a new row is added and opened for editing in the visible grid. If the same user presses Shift+Insert, the guard sees ModifierKeys.Shift, the case does not match, and the result is the same as before.

One thing still has to be checked: whether the add buttons are ever disabled or hidden for some variants. The click handlers carry no such condition in their opening lines, and the key reaches the same code, so if the markup limits the buttons, the key would need the same limit. I also cannot be sure an empty list takes keyboard focus by itself; if it does not, the first row still comes from the button.

A UI test should pin down that Insert in each grid and in the range list adds exactly one row and leaves the same selection as the button does. It should also confirm that Insert inside a cell's text box, Shift+Insert, Ctrl+Insert and a held key's repeats add nothing, and that a row failing validation stays in edit mode with the row count unchanged.

@@ -7,7 +7,8 @@
  * handler saves the name of the element that receives focus, and the matching LostFocus handler
  * reads that name, so moving focus onto the list's own remove button leaves the button enabled.
  * Add and remove clicks call the variant's row methods and then put focus, selection and the
- * current cell back into the list or grid.
+ * current cell back into the list or grid. The Insert key adds a row in the same way as the add
+ * button of the list or grid that has focus.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -28,6 +29,8 @@
     public GeometryAndParamsMode45V()
     {
         InitializeComponent();
+
+        RectangleRangeListBox.PreviewKeyDown += RectangleRangeListBox_PreviewKeyDown;
     }
 
     private void DimensionsDataGrid_GotFocus(object sender, RoutedEventArgs e)
@@ -163,6 +166,21 @@
                 {
                     DistinctCylinderDataGrid.CancelEdit();
                 }
+                break;
+
+            // Insert does the same as the add button.
+            case Key.Insert when IsAddRowKey(e):
+                DataGrid focusedGrid = DistinctCylinderDataGrid.IsKeyboardFocusWithin
+                    ? DistinctCylinderDataGrid
+                    : DistinctRectanglesDataGrid;
+
+                // A pending row edit is committed first; if the row fails validation, it stays in
+                // edit mode and no new row is added.
+                if (focusedGrid.CommitEdit(DataGridEditingUnit.Row, true))
+                {
+                    AddShapeRowAndEdit();
+                }
+                e.Handled = true;
                 break;
 
             case Key.Delete:
@@ -311,11 +329,13 @@
         }
     }
 
+    private void AddRectanglesRow_Click(object sender, RoutedEventArgs e) => AddShapeRowAndEdit();
+
     /// <summary>
     /// Adds a shape row and then starts editing it in whichever grid is shown: the rectangles grid
     /// when it is Visible, otherwise the cylinder grid.
     /// </summary>
-    private void AddRectanglesRow_Click(object sender, RoutedEventArgs e)
+    private void AddShapeRowAndEdit()
     {
         var mainVM = DataContext as MainVM;
 
@@ -340,7 +360,31 @@
         }
     }
 
-    private void AddRectangleRangeRow_Click(object sender, RoutedEventArgs e)
+    /// <summary>
+    /// True for a single press of Insert that should add a row. Inside a text box or with a
+    /// modifier the key keeps its usual meaning (overtype, paste, copy).
+    /// </summary>
+    private static bool IsAddRowKey(KeyEventArgs e) =>
+        e.Key == Key.Insert
+        && !e.IsRepeat
+        && e.KeyboardDevice.Modifiers == ModifierKeys.None
+        && e.OriginalSource is not TextBox;
+
+    private void RectangleRangeListBox_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (IsAddRowKey(e))
+        {
+            AddRangeRowAndSelect();
+            e.Handled = true;
+        }
+    }
+
+    private void AddRectangleRangeRow_Click(object sender, RoutedEventArgs e) => AddRangeRowAndSelect();
+
+    /// <summary>
+    /// Adds a range row, then focuses the range list and selects the new row.
+    /// </summary>
+    private void AddRangeRowAndSelect()
     {
         var mainVM = DataContext as MainVM;
 
